A login must produce exactly one login-time row, and the tracker promises that stopping is idempotent. Today that promise holds only when calls arrive one after another. If two threads report the session ready at the same moment, both can get through, leaving two rows for one login, possibly under different metric names or with an inflated duration. Make stopping safe under concurrent calls, and make sure a workspace-start mark completed before the stop is always reflected in the metric name. Metric names, the dimension and results for sequential callers must stay as they are.

Stop is documented as idempotent, and it tries to keep that promise with a plain bool: it reads _emitted, returns if it is set, and otherwise sets it and carries on. The read and the write are two separate steps with nothing holding them together. Two threads that enter at about the same time can both read false, both write true, and both go on to Record. The guard works for repeated calls on one thread and fails in the one situation where a once-only guard is hard to get right.

The damage goes beyond a duplicate row. Both threads also call Stop on the same Stopwatch, whose instance members are not documented as thread safe. Stopping adds the running interval to the accumulated time, so two overlapping stops can count that interval twice. The metric name is worked out separately in each call too, from _includesWorkspaceStart as it looks at that instant, so the two rows need not even agree on what kind of login they describe.

Take a login without a smart card, with the two stops arriving around 8200 ms. Under the present lines, thread A passes the check and evaluates the switch while _includesWorkspaceStart is still false, giving "LoginTime". Thread B has also passed the check, the workspace-start mark lands, and B's switch gives "LoginWithStartTime". That is two rows for one login, and if the stopwatch stops overlap, a value can come out near 16400 instead of 8200. With the new lines, whichever thread gets in first takes about 8200 and one name, and the other finds _emitted set and returns. One row results.

The plain sequential case must not move. A smart-card login with SetIncludesWorkspaceStart called and then Stop called twice gives one "LoginWithStartTimeSmartCard" row now and gives the same row afterwards. The switch keeps its four arms and their names, and the first call still decides the value.

I considered turning _emitted into an int and using Interlocked.Exchange. That would settle who emits and keep the loser away from the stopwatch, but it says nothing about _includesWorkspaceStart, which is written by one method and read by another. I would then need a volatile or a second interlocked field next to it, and the reader would have to work out how the two relate. A single private lock covers both flags and the stopwatch with one rule that is easy to state on the field. Stop runs very few times per login, so the cost of a lock is irrelevant.

Inside the lock I gather everything that describes the login: the claim on _emitted, the elapsed milliseconds and the metric name. These go into locals, so the row is built from one consistent snapshot. Record itself stays outside. The sink is somebody else's code, it may be slow, and calling it while holding the lock would make a second Stop wait for it, or invite a deadlock if it ever waits on a thread that touches this tracker. The consequence is that a losing caller may return before the winner's row has reached the sink, which is already possible today once _emitted is set.

SetIncludesWorkspaceStart has to take the same lock, otherwise the flag would still be written with no ordering against the read in Stop. Its contract does not change: the caller must still invoke it before Stop. If the two truly overlap, the order in which they take the lock decides the name, and a mark that comes after the claim has no effect. It has none on a recorded row today either, so I only spell that out in the comment. The lock cannot rescue a caller that marks too late.

MainWindowViewModel starts a tracker for reconnects and calls both SetIncludesWorkspaceStart and Stop on the one it holds, and WorkSpacesPreSessionWorkflow starts one as well. No signature changes, so those calls keep compiling and behave the same in sequence. Whether session-ready callbacks really reach Stop on different threads still has to be checked there, but a tracker passed between a workflow and a view model probably should not depend on the answer. If Record throws, _emitted is already set and the row is not retried, exactly as now.

A test should release many threads into Stop together against a counting sink that is itself thread safe, and expect exactly one row, repeated over many trackers because a race may not show on the first try. A second, deterministic test can use a sink that blocks inside Record while another thread calls Stop, and expect that call to return without waiting and without a second row. A third should mark the workspace start on one thread, join it, stop on another, and expect the "LoginWithStartTime" name.

@@ -10,6 +10,9 @@
 /// <para>The metric name is <c>LoginTime</c>, or <c>LoginWithStartTime</c> once
 /// <see cref="SetIncludesWorkspaceStart"/> was called; smart-card logins use the
 /// <c>SmartCard</c> variants. Every row carries a <c>Reconnect</c> dimension.</para>
+///
+/// <para>Members may be called from any thread. However many callers race into
+/// <see cref="Stop"/>, one login yields one row.</para>
 /// </summary>
 internal sealed class LoginTimeTracker
 {
@@ -21,6 +24,10 @@
     private readonly bool _isSmartCard;
     private bool _includesWorkspaceStart;
     private bool _emitted;
+
+    // Guards _includesWorkspaceStart, _emitted and stopping the stopwatch, so that the
+    // emitted row is built from one consistent state.
+    private readonly object _gate = new();
 
     private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 
@@ -39,37 +46,52 @@
     /// <summary>
     /// Marks this tracker as covering the start-button flow, switching emit to
     /// the <c>LoginWithStartTime</c> metric. Caller must invoke before
-    /// <see cref="Stop"/>.
+    /// <see cref="Stop"/>; once the timer has been stopped the call has no effect.
     /// </summary>
-    public void SetIncludesWorkspaceStart() => _includesWorkspaceStart = true;
+    public void SetIncludesWorkspaceStart()
+    {
+        lock (_gate)
+        {
+            _includesWorkspaceStart = true;
+        }
+    }
 
     /// <summary>
-    /// Stops the login timer and emits the metric. Idempotent — only emits once.
+    /// Stops the login timer and emits the metric. Idempotent — only emits once,
+    /// also when several threads call it at the same time.
     /// </summary>
     public void Stop()
     {
-        // Only the first call records anything. Later calls return before the stopwatch is
-        // touched.
-        if (_emitted)
-            return;
-        _emitted = true;
+        string metricName;
+        long elapsedMilliseconds;
 
-        _stopwatch.Stop();
+        lock (_gate)
+        {
+            // Only the first call records anything. Later calls return before the stopwatch
+            // is touched.
+            if (_emitted)
+                return;
+            _emitted = true;
 
-        // Example: a smart-card login that included a workspace start records
-        // "LoginWithStartTimeSmartCard".
-        string metricName = (_isSmartCard, _includesWorkspaceStart) switch
-        {
-            (true, true) => LoginWithStartTimeSmartCardMetric,
-            (true, false) => LoginTimeSmartCardMetric,
-            (false, true) => "LoginWithStartTime",
-            (false, false) => "LoginTime",
-        };
+            _stopwatch.Stop();
+            elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
 
+            // Example: a smart-card login that included a workspace start records
+            // "LoginWithStartTimeSmartCard".
+            metricName = (_isSmartCard, _includesWorkspaceStart) switch
+            {
+                (true, true) => LoginWithStartTimeSmartCardMetric,
+                (true, false) => LoginTimeSmartCardMetric,
+                (false, true) => "LoginWithStartTime",
+                (false, false) => "LoginTime",
+            };
+        }
+
+        // Recorded outside the lock so that a slow sink never holds up another caller.
         _metricsSink.Record(
             "Session",
             metricName,
-            _stopwatch.ElapsedMilliseconds,
+            elapsedMilliseconds,
             new Dictionary<string, string>
             {
                 ["Reconnect"] = _isReconnect.ToString()
